A row of the shipping warehouse detail query tells the user how much of the allocated quantity can still be staged, but not how much is still to be picked, or how much is picked and still waiting to ship. Users have to subtract columns by eye, and the summed totals give no direct answer either. Each row should also carry these two open quantities as visible, summed columns that always agree with the row's allocated, picked and shipped figures. Over-picked or over-shipped rows must stay recognisable. Existing columns and values stay as they are.

The row already carries the raw figures for the whole outbound flow: ALLOCATED_QTY, STOCKUP_QTY, PICKED_QTY and SHIPPED_QTY. Only the staging step has an answer worked out for the reader, in CAN_STOCKUP_QTY, which the header describes as the one derived member, recomputed from ALLOCATED_QTY and STOCKUP_QTY on each read. The summary above the picking figures says outright that PICKED_QTY and SHIPPED_QTY are summed but take no part in it. So the two later steps have inputs and no result, and whoever reads the grid has to do the subtraction.

Two differences close that gap. What is left to pick is ALLOCATED_QTY less PICKED_QTY, and what is left to ship is PICKED_QTY less SHIPPED_QTY. I name them CAN_PICK_QTY and CAN_SHIP_QTY, because CAN_STOCKUP_QTY sets the pattern and somebody who knows that column can guess what the others mean.

I make both of them getters with no setter. An ordinary property filled by the query would be the other route, but then every query that builds this row would have to supply the value, and a row built in code could hold an open quantity that contradicts its own figures. A getter reads the current values each time, so the order in which the setters run does not matter. It is also how the header already explains the existing derived member, and I expect whatever fills and serializes these rows to treat two more read-only members as it treats that one.

An example row shows the effect. With ALLOCATED_QTY 10, PICKED_QTY 4 and SHIPPED_QTY 1, the present class exposes those three numbers and nothing that relates them. With the new members the same row also reads CAN_PICK_QTY 6 and CAN_SHIP_QTY 3. If PICKED_QTY is then set to 10, the next read gives 0 left to pick and 9 left to ship, without any other call.

The case that needs a decision is a row that has gone too far. With ALLOCATED_QTY 10 and PICKED_QTY 12, CAN_PICK_QTY gives -2, and I leave it negative. Cutting it off at zero looks tidier, but it hides exactly the row somebody should look at. It also breaks the totals: a column whose rows are cut off no longer sums to total allocated less total picked. Shipping behaves the same way, so PICKED_QTY 4 with SHIPPED_QTY 5 gives -1. A row where nothing is set gives 0 for both, since all the inputs are non-nullable decimals.

I keep staging out of CAN_PICK_QTY on purpose. One could argue that only staged goods can be picked, which would make the difference STOCKUP_QTY less PICKED_QTY. Nothing in this class says that picking has to wait for staging, and measuring from the allocation gives a figure that holds either way. One assumption remains: ALLOCATED_QTY is probably the full allocated amount and does not fall as picks are confirmed. Subtracting the staged amount from it for CAN_STOCKUP_QTY points that way, but the query that fills the row should still be checked on this point.

For the grid, both columns get IsSum, because the figures they come from are summed and a total is half the value here. I give them a width of 100 and no SortID. PICKED_QTY and SHIPPED_QTY have no SortID either, so the new pair takes no explicit position from another column, and declaring it right after SHIPPED_QTY keeps the related quantities together in the source. Where the grid finally draws columns without a SortID is up to the framework, which is worth a look on screen.

Consumers will notice that each row has two more members, visible and carried with the other data members. No existing property changes its name, type, column options or value. A test already sets ALLOCATED_QTY and STOCKUP_QTY in an object initializer and reads CAN_STOCKUP_QTY; that still compiles and gives the same result, because I do not touch that calculation.

Several comments become false once there are three derived members. The header speaks of a single one and lists how this DTO differs from ShippPickManualQueryDTO, so it has to name the new pair in both respects. The class summary says every member but CAN_STOCKUP_QTY is an auto-property. The note on ALLOCATED_QTY says that changing it changes one column, and it now changes two. The line about PICKED_QTY and SHIPPED_QTY stays true, but it is misleading unless it also says what those two do feed.

Tests should pin the plain case, 10 allocated with 4 picked and 1 shipped giving 6 and 3, and the two negative cases, so that nobody later adds a lower bound unnoticed. One more should change PICKED_QTY after a first read and check that both results move, since it is the only input they share. A last one should change STOCKUP_QTY alone and confirm that neither new figure reacts.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of a warehouse detail query for shipping as flat [DataMember] properties. It
  * holds nearly the same fields as ShippPickManualQueryDTO, adding PALLET_POSITION, VENDOR_NAME,
- * RECEIPT_LINE_ID, ROW, COLUMN, LOC_LEVEL and RECEIPT_STATUS, and dropping P_SKU_CLASS_SC and
- * P_PICK_INV. DTOQuery arguments set column order, freezing, width, hiding and summing. The one
- * derived member, CAN_STOCKUP_QTY, is recomputed from ALLOCATED_QTY and STOCKUP_QTY on each read.
- * It therefore always follows those two setters, whatever order they are set in. Here STOCKUP_QTY
- * is visible with SortID 8, where the pick DTO hides it.
+ * RECEIPT_LINE_ID, ROW, COLUMN, LOC_LEVEL, RECEIPT_STATUS, CAN_PICK_QTY and CAN_SHIP_QTY, and
+ * dropping P_SKU_CLASS_SC and P_PICK_INV. DTOQuery arguments set column order, freezing, width,
+ * hiding and summing. Three members are derived and recomputed on each read: CAN_STOCKUP_QTY from
+ * ALLOCATED_QTY and STOCKUP_QTY, CAN_PICK_QTY from ALLOCATED_QTY and PICKED_QTY, and CAN_SHIP_QTY
+ * from PICKED_QTY and SHIPPED_QTY. They therefore always follow those setters, whatever order
+ * they are set in. Here STOCKUP_QTY is visible with SortID 8, where the pick DTO hides it.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI;
@@ -17,8 +18,8 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// Extends UdfDTO. Apart from the computed CAN_STOCKUP_QTY getter, every member is an
-    /// auto-property.
+    /// Extends UdfDTO. Apart from the computed getters CAN_STOCKUP_QTY, CAN_PICK_QTY and
+    /// CAN_SHIP_QTY, every member is an auto-property.
     /// </summary>
     public class ShippingWhDetailManualQueryDTO : UdfDTO
     {
@@ -97,8 +98,8 @@
         public decimal AVAILABLE_QTY { set; get; }
 
         /// <summary>
-        /// One of the two inputs of CAN_STOCKUP_QTY, so changing it also changes that column on the
-        /// next read.
+        /// An input of both CAN_STOCKUP_QTY and CAN_PICK_QTY, so changing it also changes those two
+        /// columns on the next read.
         /// </summary>
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 7, Width = 120, IsSum = true)]
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// PICKED_QTY and SHIPPED_QTY are summed but take no part in CAN_STOCKUP_QTY.
+        /// PICKED_QTY and SHIPPED_QTY are summed but take no part in CAN_STOCKUP_QTY. PICKED_QTY
+        /// feeds CAN_PICK_QTY and CAN_SHIP_QTY, and SHIPPED_QTY feeds CAN_SHIP_QTY alone.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -139,6 +141,38 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal SHIPPED_QTY { set; get; }
+
+        /// <summary>
+        /// Read-only and computed like CAN_STOCKUP_QTY. It is the allocated quantity less the
+        /// quantity already picked; the staged quantity plays no part in it.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 100, IsSum = true)]
+        public decimal CAN_PICK_QTY
+        {
+            get
+            {
+                // No lower bound, so an over-picked row stays recognisable. ALLOCATED_QTY 10 and
+                // PICKED_QTY 4 give 6, and PICKED_QTY 12 against 10 gives -2.
+                return this.ALLOCATED_QTY - this.PICKED_QTY;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and computed like CAN_STOCKUP_QTY. It is the picked quantity less the quantity
+        /// already shipped, that is, what is picked and still waiting to ship.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 100, IsSum = true)]
+        public decimal CAN_SHIP_QTY
+        {
+            get
+            {
+                // No lower bound here either. PICKED_QTY 4 and SHIPPED_QTY 1 give 3, and
+                // SHIPPED_QTY 5 against 4 gives -1.
+                return this.PICKED_QTY - this.SHIPPED_QTY;
+            }
+        }
 
         [DataMember]
         public string LPN_ID { set; get; }
